Opening and saving format and filter files is fragile. Picking a filter file where a format file is expected, or the reverse, is never recognised as a mistake, and a filter file with a comment ahead of its filter, or with no filter at all, dies on a null reference. Such mix-ups and empty files should be refused with an XmlException that names the file and what was expected, while a leading comment should simply be tolerated. Saving should also never leave a previously good file half written when the write fails. The stored format must not change.

I start with the load side. LoadFormatFile loads the document, asks the root for a child named by format.XmlElementName, casts it, and passes the result straight to format.Load. LoadFilterFile takes the root's FirstChild, casts it to XmlElement, and reads Name from it. Neither looks at the name of the root, although the save methods write FormatFile or FilterFile there. The information that tells the two kinds apart is already in every saved file and is simply ignored.

The clearest failure is a filter file that somebody has annotated by hand. Take a FilterFile root whose first child is a comment and whose second child is the filter. XmlDocument drops insignificant whitespace by default but keeps comments, so FirstChild is the comment, the cast gives null, and filterElement.Name throws a NullReferenceException. The file is perfectly good XML and the filter is there. An empty FilterFile root ends the same way, because FirstChild is null to begin with, and nothing in that exception tells the user which file is at fault.

Mix-ups are the second case. If a filter file goes to LoadFormatFile, SelectSingleNode most likely finds no match and returns null, and format.Load receives that null. Whatever it does with it, it cannot load formats. In the other direction, a format file given to LoadFilterFile has a first child that is the format collection, and that element's name goes to FilterFromTag as though it were a filter tag. Both mistakes are easy to make, since the main window, the filter editor and the start-up code all pass file names chosen by somebody.

I want one place that turns a file name into the element to load from. LoadSettingsElement takes the file, the root name expected, and an XPath for the child. LoadFormatFile passes the collection's element name as it does now, and LoadFilterFile passes "*", which selects the first child element and steps over comments and text. With the annotated file above, the new code returns the filter element and loading carries on as usual. With the empty root it throws an XmlException saying that the file cannot be read as a FilterFile.

The obvious stricter rule is to demand that the root name equals the expected constant. I decide against it. Today a file with some unrelated root name still loads as long as its content is right, and people may have such files written by hand. So I refuse a root only when it is the name of the other kind, and otherwise let the content decide. That catches both swaps without turning away anything that sensibly works now.

For the exception type I choose XmlException. doc.Load already throws it for malformed XML, so any caller prepared for a broken file is prepared for this one too. Inventing a new exception type would force callers to learn it. Whether every caller actually handles XmlException still has to be checked, but none of them is worse off than with a null reference. The message carries the file name, the expected kind and the root name found, which is enough for a person to see what went wrong.

Order matters on the format side. The collection is passed in by the caller and filled in place, so the check has to happen before format.Load is touched. Because LoadSettingsElement either returns an element or throws, a refused file leaves the caller's collection exactly as it was. I do not try to handle an unknown tag inside an otherwise plausible filter file; FilterFromTag owns the set of tags, and its answer to a strange one stays its own business.

Now the save side. Both save methods build a small document and finish with doc.Save(filename). That call opens the destination for writing and truncates it before the new content is out. If the disk fills up or a network drive drops away at that point, the previous file is already gone and what remains is a fragment. Since a user normally saves over a file they have been refining, losing the old version is the worst outcome available.

The remedy is to write the document to a temporary file first and put it in place only when it is complete. The temporary file has to sit in the same directory as the target, because File.Replace needs both on one volume and a move between volumes is really a copy. I resolve the full path first so that a bare file name also yields a directory, and take the name from Path.GetRandomFileName rather than adding a fixed suffix, which could overwrite a neighbouring file that belongs to the user.

I consider serialising to memory and writing the bytes in one go. It is simpler and would protect against an error while the XML is produced, but the destination would still be truncated before the bytes arrive, so a full disk does the same damage. Replacing is the only one of the two that covers the write itself. File.Replace fails when there is no destination, so a first save uses File.Move instead. I pass true for ignoring metadata errors, because failing to merge an access list is no reason to refuse the save.

Cleanup needs care. When something fails, the temporary file should go, and a problem deleting it must not hide the original exception, so the deletion swallows IOException and UnauthorizedAccessException and the first error is rethrown. There is one situation where deletion would be wrong: the platform's replace can, in rare failures without a backup, remove the old file and then fail to rename the new one. Then the temporary file is the only copy left. I therefore delete it only if there was no target at the start or the target still exists.

There are costs to accept. Saving now needs permission to create a file in the target's directory, where before it was enough to be able to write to the file itself. An error such as a missing directory keeps its exception type, but its message may mention the temporary name. I think both are fair prices for never destroying a good file. The bytes do not change: the root, the child name and the doc.Save overload are the same, so files move freely between older and newer builds.

The two save methods also share their first steps, creating the document, root and child, so I move those into CreateSettingsElement. It attaches the child before returning it, which keeps the order of today: the collection or filter writes into an element that already belongs to the tree. The owner document is then reached through child.OwnerDocument. Signatures of the four public methods stay as they are, so the forms, the start-up code and the existing test that saves formats compile without change.

Tests should pin a few things. A filter saved and then given a comment ahead of it loads again. A saved filter file passed to LoadFormatFile throws XmlException and leaves the collection untouched, and a saved format file passed to LoadFilterFile throws XmlException too, as does an empty FilterFile root. A file with an unrelated root name but valid content still loads. For saving, writing twice to the same path should leave the second content and no stray file in the directory, and holding the target open without sharing should make the save fail while the old content survives.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the viewer: building an HTML clipboard stream, listing opaque named colors,
- * XML load and save for format and filter files, correlation and server-name extraction from log
+ * XML load and save for format and filter files (a file of the other kind is refused, and an
+ * existing file is replaced only by a complete one), correlation and server-name extraction from log
  * entries and file names, and small text and color conversions. Each method is static, and none of
  * them keeps state between calls.
  */
@@ -25,6 +26,11 @@
         public const string UlsTimeFormat = "MM/dd/yyyy HH:mm:ss.ff";
         public const string FormatFileDocumentElement = "FormatFile";
         public const string FilterFileDocumentElement = "FilterFile";
+        // {0} is the file name, {1} the expected document element, {2} the one found.
+        private const string WrongFileKindMessage =
+            "'{0}' cannot be read as a {1}: it is a {2}.";
+        private const string MissingContentMessage =
+            "'{0}' cannot be read as a {1}: its document element {2} does not hold the expected content.";
         public const string CorrelationEventID = "77a3"; // User action eventID.
         public const string CorrelationMsgStartingPrefix = "Starting correlation"; // Correlation starting message prefix.
         #endregion
@@ -123,37 +129,39 @@
             RegexOptions.Compiled);
         #region Loading and Saving
         #region LoadFormatFile
+        /// <summary>
+        /// Fills the collection from a format file. Throws XmlException, leaving the collection
+        /// untouched, when the file is a filter file or holds no format collection.
+        /// </summary>
         public static void LoadFormatFile(string filename, UlsFormatCollection format)
         {
-            XmlDocument doc = new XmlDocument();
             // The format collection is read from the child of the root whose name is the
             // collection's own element name, the counterpart of SaveFormatFile.
-            doc.Load(filename);
-            XmlElement formatsElement =
-                doc.DocumentElement.SelectSingleNode(format.XmlElementName) as XmlElement;
+            XmlElement formatsElement = LoadSettingsElement(filename,
+                Utils.FormatFileDocumentElement, format.XmlElementName);
             format.Load(formatsElement);
         }
         #endregion
         #region SaveFormatFile
         public static void SaveFormatFile(string filename, UlsFormatCollection formatCollection)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement(Utils.FormatFileDocumentElement);
-            doc.AppendChild(root);
-            XmlElement child = doc.CreateElement(formatCollection.XmlElementName);
-            root.AppendChild(child);
+            XmlElement child = CreateSettingsElement(
+                Utils.FormatFileDocumentElement, formatCollection.XmlElementName);
             formatCollection.Save(child);
-            doc.Save(filename);
+            SaveSettingsDocument(filename, child.OwnerDocument);
         }
         #endregion
         #region LoadFilterFile
+        /// <summary>
+        /// Reads the filter held by a filter file. Throws XmlException when the file is a format
+        /// file or holds no element at all.
+        /// </summary>
         public static FilterBase LoadFilterFile(string fileName)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(fileName);
-            // The first child of the root is the filter; its tag name picks the filter type and
-            // then that object loads itself from the element.
-            XmlElement filterElement = doc.DocumentElement.FirstChild as XmlElement;
+            // The first element under the root is the filter, so comments ahead of it are skipped;
+            // its tag name picks the filter type and then that object loads itself from the element.
+            XmlElement filterElement = LoadSettingsElement(fileName,
+                Utils.FilterFileDocumentElement, "*");
             // the value is saved in there
             FilterBase result = FilterBase.FilterFromTag(filterElement.Name);
             result.Load(filterElement);
@@ -163,16 +171,12 @@
         #region SaveFilterFile
         public static void SaveFilterFile(string filename, FilterBase filter)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement(Utils.FilterFileDocumentElement);
-            doc.AppendChild(root);
             // Writes the filter under its own element name inside a FilterFile root, which is the
             // tag LoadFilterFile passes to FilterFromTag.
-            XmlElement child = doc.CreateElement(filter.XmlSerializationElement);
-            root.AppendChild(child);
+            XmlElement child = CreateSettingsElement(
+                Utils.FilterFileDocumentElement, filter.XmlSerializationElement);
             filter.Save(child);
-
-            doc.Save(filename);
+            SaveSettingsDocument(filename, child.OwnerDocument);
         }
         #endregion
         #endregion
@@ -300,5 +304,100 @@
             }
             return server;
         }
+
+        #region Settings file helpers
+        /// <summary>
+        /// Loads a format or filter file and returns the first element under its root that
+        /// matches childPath. Throws XmlException, as for malformed XML, when the root belongs to
+        /// the other kind of file or nothing matches. Any other root name is accepted.
+        /// </summary>
+        private static XmlElement LoadSettingsElement(string filename, string documentElement,
+            string childPath)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(filename);
+            XmlElement root = doc.DocumentElement;
+
+            bool isKnownKind = root.Name == Utils.FormatFileDocumentElement
+                || root.Name == Utils.FilterFileDocumentElement;
+            if (isKnownKind && root.Name != documentElement)
+            {
+                throw new XmlException(
+                    String.Format(WrongFileKindMessage, filename, documentElement, root.Name));
+            }
+
+            XmlElement child = root.SelectSingleNode(childPath) as XmlElement;
+            if (child == null)
+            {
+                throw new XmlException(
+                    String.Format(MissingContentMessage, filename, documentElement, root.Name));
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Creates a new document with the given root and returns the one child placed under it.
+        /// </summary>
+        private static XmlElement CreateSettingsElement(string documentElement, string childName)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement(documentElement);
+            doc.AppendChild(root);
+            XmlElement child = doc.CreateElement(childName);
+            root.AppendChild(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the target and then puts it in place,
+        /// so a failed write does not damage an existing file.
+        /// </summary>
+        private static void SaveSettingsDocument(string filename, XmlDocument doc)
+        {
+            string target = Path.GetFullPath(filename);
+            // Same directory as the target, because File.Replace needs both on one volume.
+            string pending = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            bool targetExisted = File.Exists(target);
+            try
+            {
+                doc.Save(pending);
+                if (targetExisted)
+                {
+                    File.Replace(pending, target, null, true);
+                }
+                else
+                {
+                    File.Move(pending, target);
+                }
+            }
+            catch
+            {
+                // A failed replace can, rarely, remove the old file. The temporary file is then
+                // the only copy left, so it is kept.
+                if (!targetExisted || File.Exists(target))
+                {
+                    DeletePendingFile(pending);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file without letting a second failure hide the first one.
+        /// </summary>
+        private static void DeletePendingFile(string pending)
+        {
+            try
+            {
+                File.Delete(pending);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
     }
 }
